Code that uses ExpandButton has no direct way to hear that it has been expanded or collapsed. Click only covers the user's own clicks and misses changes from a binding or from code. Give listeners one notification for every real change, carrying the old and new state.

IsExpanded is registered with a default of false and two-way binding, but with no change callback, so the control does nothing of its own when the value moves. The only hook near it is Click, whose handler inverts the value through SetCurrentValue. That is not enough, because the state also changes without a click: elsewhere in the program the grid's controller assigns IsExpanded directly, and its control factory binds the property. A listener on Click misses both.

I raise a bubbling routed event from a property-changed callback on IsExpanded. Raising it inside ExpandButtonClick would be shorter, but it would repeat the same gap. The property system runs the callback for clicks, bindings and plain assignments alike, and only when the effective value differs. One event with RoutedPropertyChangedEventArgs<bool> carries both states, so I prefer it to a separate event for each direction. Bubbling lets a parent holding many buttons listen in one place.

Take a collapsed button whose code sets IsExpanded to true. Today the value changes and no event of the control announces it; with the callback, listeners receive OldValue false and NewValue true. Setting true again raises nothing. A click on that expanded button then gives OldValue true and NewValue false, once, because the click handler still goes through the same property.

The default, the two-way flag and the toggle on click stay as they are, so existing callers get the same values. One edge is that a binding which first delivers true also raises the event if a handler is already attached, which is right because the state really moves from false. Handlers should read the state from the event arguments rather than from a bound source, since I would not rely on the source being updated by then. A test should pin down one event per change for a click, an assignment and a binding update, the old and new values, and silence when the same value is set again.

@@ -56,7 +56,7 @@
         /// Starts false, so a new button is collapsed until a click or a binding sets it.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof (bool), typeof (ExpandButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("IsExpanded", typeof (bool), typeof (ExpandButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
 
         public bool IsExpanded
         {
@@ -93,5 +93,23 @@
         {
             SetCurrentValue(IsExpandedProperty, !IsExpanded);
         }
+
+        /// <summary>
+        /// Bubbles whenever IsExpanded changes, whether by a click, a binding or code.
+        /// </summary>
+        public static readonly RoutedEvent IsExpandedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsExpandedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ExpandButton));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsExpandedChanged
+        {
+            add { AddHandler(IsExpandedChangedEvent, value); }
+            remove { RemoveHandler(IsExpandedChangedEvent, value); }
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandButton button = (ExpandButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsExpandedChangedEvent));
+        }
     }
 }
